Switching areas reloads the stage, and every switch pays for avoidable overhead in MapMgr. The path check runs a culture-aware string search and a string replace even on the slash-only paths changeStage builds itself. The start-position reset is also done entry by entry. Stage switches should cost no more than the loading itself, with the same results.

Every changeStage call for a new area goes through loadData. Before reading anything, it normalises the path with Replace("\\", "/") and checks for "data/Map/" with string.IndexOf(string). That IndexOf overload compares using the current culture, which is noticeably slower than an ordinal search on the Mono runtime Unity uses. The Replace also runs unconditionally, even though changeStage always builds "data/Map/" + map + "/" + area + ".mapdata" with forward slashes, so for the common caller it probably only produces a fresh copy of a string that needed no change. After loading, changeStage clears StartPos with an explicit loop before AreaObjMgr.prepare refills it.

I want to keep loadData public and keep its behaviour for every caller, and only trim the work. I considered splitting loadData into a validating wrapper and an internal loader that changeStage calls directly. That would move or drop the MapLoad stopwatch around the check and re-indent the whole body, which is more disruption than the gain justifies. Instead, a char search for '\\' decides whether Replace is needed at all, and the prefix search uses StringComparison.Ordinal. The prefix is plain ASCII, so for ordinary paths the ordinal search finds the same position as the culture-aware one. For the reset, default(Vector3) is Vector3.zero, so System.Array.Clear over the whole length leaves the array exactly as the loop did. It also fits whatever array length is currently assigned through the public setter.

Two examples. "data/Map/TestMap/SubField.mapdata" today goes through Replace and a culture-aware IndexOf that returns 0. Under the new lines, IndexOf('\\') returns -1, so the original string is used, and the ordinal search still returns 0, so loading proceeds. "data\Map\a\b.mapdata" is rewritten to "data/Map/a/b.mapdata" in both versions and accepted at position 0. A path with no "data/Map/" is still rejected with "Load Error".

A test should check that a backslash path still loads, and that a path outside data/Map/ still logs the error. It should also check that after changeStage, StartPos entries not set by any locator area are zero, and that the player lands on StartPos[pos_id]. The initialize_ loop runs once at startup and stays as it is.

@@ -60,9 +60,16 @@
 			using (new Util.ScopedStopWatch("MapLoad"))
 			{
 				// Backslashes become slashes so the data/Map/ check also accepts paths such as
-				// data\Map\a\b.mapdata.
-				string clean_path = file_path.Replace("\\", "/");
-				if (clean_path.IndexOf("data/Map/") < 0)
+				// data\Map\a\b.mapdata. Paths built by changeStage already use slashes, so the
+				// copy is only made when a backslash is present.
+				string clean_path = file_path;
+				if (clean_path.IndexOf('\\') >= 0)
+				{
+					clean_path = clean_path.Replace("\\", "/");
+				}
+				// The prefix is plain ASCII, so an ordinal search finds it where the culture-aware
+				// default would, without the per-call culture comparison.
+				if (clean_path.IndexOf("data/Map/", System.StringComparison.Ordinal) < 0)
 				{
 					LogWindow.AddLog("MapMgr", "Load Error");
 					return;
@@ -171,11 +178,9 @@
 			loadData("data/Map/" + CurrentMapName + "/" + CurrentAreaName + ".mapdata");
 
 			// Reset after loading so positions from the old stage do not carry over; the prepare
-			// pass then refills them.
-			for (int i = 0; i < StartPos.Length; ++i)
-			{
-				StartPos[i] = Vector3.zero;
-			}
+			// pass then refills them. default(Vector3) is Vector3.zero, so a block clear gives the
+			// same result as setting each entry.
+			System.Array.Clear(StartPos, 0, StartPos.Length);
 
 			AreaObjMgr.prepare();
 
